The village console can show a number for every map point, but Add, Sub, Upgrade, Downgrade and SetLevel only work on the point last selected in the scene. To change a point whose index is already known, someone still has to go and click it. We want these five commands to accept a point's index as an extra last argument and act on that point, whatever is selected. An index that matches no point should give a message naming it. Existing forms keep working as they do, and Owner stays as it is for now.

The header comment describes how these debug commands find their target. Anything that acts on a single point reads battle.input.GetLastPoint and returns a message when nothing is selected; the rest, apart from LogOn, LogOff, IgnoreReset and IgnoreMeCheck, loop over battle.gameplay.points. So there are two ways of addressing points today: the one that was clicked last, or a sweep over the list. Nothing lets me say which point I mean from the console itself.

That is awkward because the same class already offers Idx, whose help text reads "Show point indexes". Someone can put a number on every point and then has no command among these five that accepts it. The index is information without a use, and the person at the console goes back to the scene to click. That breaks the flow of typing a series of changes to several points.

The cause is plain in the signatures. Add takes only an int value, Sub takes only an int value, and each starts by asking the input for its last point. Upgrade and Downgrade take nothing at all. The target is implicit state held by the input, so two consecutive commands on two different points always need a click between them.

I want an explicit target as a trailing argument: the value first where there is one, then the index. Add 5 2 reads as "add 5 to point 2", and Upgrade 2 reads as "upgrade point 2". Keeping the index last means the first argument of Add, Sub and SetLevel means the same in both forms, so nobody has to relearn the order.

The other obvious route is a command that picks a point by index and lets the existing commands follow. I reject it because it needs a second notion of selection beside the one in battle.input. Then I have to decide what wins when somebody clicks after picking, and when the picked point is forgotten. An argument has no such lifetime; it applies to one call and leaves the selection untouched.

Separate overloads suit the class better than an optional parameter with a marker value such as -1. Idx already exists as a parameterless method next to one taking a flag, so commands that share a name and differ in argument count are an established pattern here. The console probably picks the overload by the number of arguments. A marker value would also turn a mistyped -1 into "use the selection", which silently changes the wrong point.

Owner is the exception, and I leave it alone on purpose. Its two-argument form already means "from these players to that player", so a color followed by an index would have the same count as an existing command. Numbers can often be parsed as enum values, so telling the two apart by type is fragile as well. I record this in the header comment, because otherwise the gap looks like an oversight.

Looking up the point belongs in one place. A private GetPointByIndex takes the list, checks the bounds and returns the entry as a PointInfo, or null. The condition is index < 0 || index >= points.Count, so the valid positions run from 0 to Count - 1. Without that check, a typo would surface as an out-of-range exception from the list instead of a readable answer. The helpers carry no Executable attribute, so they should not appear as commands.

The failure text also lives in one helper, so all five commands answer alike. It names the index that was asked for, which matters when several commands are typed in a row. I do not reuse a message that asks the user to select a point: with an explicit index the selection is irrelevant, and that advice would send the person off to do something that does not help.

Some values make this concrete. Suppose there are 8 points and nothing is selected. Today Add 5 has no target and only gives back a message. With the index form, Add 5 2 takes the entry at position 2 and calls InsideWithAdd with that point's own owner, 5 and a factor of 1f, then returns an empty string. Sub 3 2 on a point holding 10 leaves 7, because it subtracts from the value field directly.

With the same 8 points, Upgrade 7 reaches the last one and calls IncreaseLevel on it. Upgrade 8 fails the upper bound and returns "Point `8` not found", and Downgrade -1 fails the lower bound and returns "Point `-1` not found". In neither failing case is any point touched. If the list is empty, every index ends in that message, including 0.

I add no range handling for the amounts themselves. SetLevel 99 0 hands 99 to the point's SetLevel as it stands, and Sub can take a value below zero, since the code simply subtracts. These are debug commands, and odd states are part of what they are for. Clamping only the indexed form would also make the result depend on how the point was addressed, which is a worse surprise than an extreme number.

One assumption needs checking: that the number drawn on a point by Idx equals its position in battle.gameplay.points. It probably does, since that list is what the commands here work on, but the label itself comes from the point's HUD. If the label turned out to start at 1, the single lookup helper is the place to adjust. I also assume the list entries are PointInfo objects; the as cast means anything else ends in the not-found message.

A test should pin down the target first: with point 0 selected and index 2 given, only point 2 changes. It should cover both ends of the range, 0 and Count - 1, then -1 and Count, expecting the message with the index in it and no change to any point. Each of the five commands deserves one successful indexed call. Finally, the forms without an index should still follow the selection, and Owner with two arguments should still resolve to the player-to-player command.

@@ -1,8 +1,11 @@
 /*
  * Debug commands for map points. They show or hide log overlays, change the value, level or owner
- * of the point last selected, and show point indexes. Commands that act on one point read
- * battle.input.GetLastPoint and return a message when nothing is selected. The others loop over
- * battle.gameplay.points. IgnoreReset and IgnoreMeCheck replace players.isMeCheck.
+ * of points, and show point indexes. Commands that act on one point read
+ * battle.input.GetLastPoint and return a message when nothing is selected. Add, Sub, Upgrade,
+ * Downgrade and SetLevel also have a form with a trailing index. It ignores the selection, takes
+ * the point at that position of battle.gameplay.points and returns a message when there is none.
+ * Owner has no such form, because its two-argument form already has another meaning. The others
+ * loop over battle.gameplay.points. IgnoreReset and IgnoreMeCheck replace players.isMeCheck.
  */
 using UnityEngine;
 using BRINOLIO.Database;
@@ -97,6 +100,24 @@
             return string.Empty;
         }
 
+        [Executable, Help("Add value to village with given index")]
+        public string Add(int value, int index)
+        {
+            PointInfo module = GetPointByIndex(index);
+
+            if (module != null)
+            {
+                // Same regular add path as for the selected village.
+                module.baseModule.InsideWithAdd(module.GetOwner(), value, 1f, null, null, ignorePlayerDamage: false);
+            }
+            else
+            {
+                return PointNotFound(index);
+            }
+
+            return string.Empty;
+        }
+
         [Executable, Help("Add value to selected village")]
         public string Add(int value)
         {
@@ -119,6 +140,24 @@
             return string.Empty;
         }
 
+        [Executable, Help("Subtract value from village with given index")]
+        public string Sub(int value, int index)
+        {
+            PointInfo module = GetPointByIndex(index);
+
+            if (module != null)
+            {
+                // Writes the value field directly, as for the selected village.
+                module.baseModule.value -= value;
+            }
+            else
+            {
+                return PointNotFound(index);
+            }
+
+            return string.Empty;
+        }
+
         [Executable, Help("Subtract value from selected village")]
         public string Sub(int value)
         {
@@ -139,6 +178,23 @@
             return string.Empty;
         }
 
+        [Executable, Help("Upgrade village with given index")]
+        public string Upgrade(int index)
+        {
+            PointInfo module = GetPointByIndex(index);
+
+            if (module != null)
+            {
+                module.baseModule.IncreaseLevel();
+            }
+            else
+            {
+                return PointNotFound(index);
+            }
+
+            return string.Empty;
+        }
+
         [Executable, Help("Upgrade selected village")]
         public string Upgrade()
         {
@@ -157,6 +213,23 @@
             return string.Empty;
         }
 
+        [Executable, Help("Downgrade village with given index")]
+        public string Downgrade(int index)
+        {
+            PointInfo module = GetPointByIndex(index);
+
+            if (module != null)
+            {
+                module.baseModule.DecreaseLevel();
+            }
+            else
+            {
+                return PointNotFound(index);
+            }
+
+            return string.Empty;
+        }
+
         [Executable, Help("Downgrade selected village")]
         public string Downgrade()
         {
@@ -170,6 +243,23 @@
             else
             {
                 return "Select any point to change it's value";
+            }
+
+            return string.Empty;
+        }
+
+        [Executable, Help("Set level of village with given index")]
+        public string SetLevel(int value, int index)
+        {
+            PointInfo module = GetPointByIndex(index);
+
+            if (module != null)
+            {
+                module.baseModule.SetLevel(value);
+            }
+            else
+            {
+                return PointNotFound(index);
             }
 
             return string.Empty;
@@ -248,6 +338,23 @@
             return string.Empty;
         }
 
+        // Returns the point at the given position of battle.gameplay.points, or null when the
+        // position is outside the list.
+        private PointInfo GetPointByIndex(int index)
+        {
+            var points = battle.gameplay.points;
+
+            if (index < 0 || index >= points.Count)
+                return null;
+
+            return points[index] as PointInfo;
+        }
+
+        private string PointNotFound(int index)
+        {
+            return "Point `" + index + "` not found";
+        }
+
         [Executable, Help("Show point indexes")]
         public string Idx()
         {
